After copying a clipboard entry or a note from a widget, the status message at the bottom stays once the copy is over. Nothing in the copy code takes it away, so a confirmation from long ago looks the same as one from a moment ago, and a second copy can end on the same text. Please let the outcome of a copy disappear by itself: about three seconds for a success, about six for a failure or a missing clipboard. The "in progress" message must stay while the copy runs, and a newer message from elsewhere must not be wiped.

The life of a copy message is short to follow. BeginCopy stores the task in PendingCopy and writes either the arw text, when there is no clipboard, or the arW text, which stands until the task ends. UpdateCopyFeedback waits for completion, writes one of the arY, arx or arX texts, sets PendingCopy to null and marks the view dirty. After that its own first check returns on every later frame, because PendingCopy is null. Neither method takes the outcome away on its own, so it stays until the next copy or some other code happens to write Feedback.

That matters because the text is the only sign of the outcome that these two methods give. If I copy one entry and, a minute later, another, the view goes from arx to arW and back to arx, and a quick copy may hardly show the middle step. A stale confirmation says nothing about what just happened, and a stale arX suggests a problem that may be long gone. The callers pass through here in both forms: a list item copies with wholeNote false, and a note page copies with it true, so one remedy in this place serves both.

I want an outcome to carry an end time. PaintWidgets already calls UpdateCopyFeedback for every view in its loop and has the frame time in now, so it is the natural place to start the countdown and to check it. No timer or extra thread is needed, and the message is cleared in the same loop that writes it. Marking the view dirty on expiry is enough to ask for a repaint, just as UpdateCopyFeedback does when it writes the outcome.

The end time needs somewhere to live. A property on WidgetView would read well, but that type belongs to another file and this change should stay in one. I keep a small dictionary in the controller instead, keyed by the Guid of the view's definition. I prefer the Guid to the view object itself, since the Id is a stable value and does not depend on how WidgetView defines equality. Each entry holds the end time and also the exact text that was shown.

The stored text protects messages that do not come from a copy. Feedback is a plain property, and other widget code probably writes it too. When the check finds that view.Feedback no longer equals the stored text, it drops the entry and leaves the newer message alone. Without that comparison, a message written two seconds after a successful copy would vanish after only one second. BeginCopy also removes any earlier entry before it writes its own text, so an old countdown cannot reach the in-progress message of the next copy.

Success and failure deserve different times. A confirmation only needs a glance, so 3000 is enough; a failure has to be read and perhaps acted on, so it gets 6000. The units are milliseconds, judging by the 220 hover window the paint loop adds to the same clock. To pass the choice on, UpdateCopyFeedback returns the hold time, or 0 while there is nothing new to report. It stays static with the same parameter, so a call written as a plain statement still compiles.

The missing clipboard is the one case that never reaches UpdateCopyFeedback with a task, since PendingCopy is null from the start. There BeginCopy has to begin the countdown itself, and it has no now argument. FrameTime is the value I use; I take it to be the same clock that the paint loop receives, which is worth checking in the checks that call PaintWidgets with their own numbers. If such a check passes a much larger value, the arw text goes on the first frame.

Take a successful copy of a list entry whose task is seen as complete in the frame where now is 10000. At present Feedback becomes arx, and at 13000 or 60000 it is still arx. With the hold, the entry ends at 13000: at 12990 the text is still there, and at 13000 the comparison now < held.Until is false, so Feedback becomes empty and Dirty is true. A faulted copy seen at 10000 shows arX until 16000. With no clipboard and FrameTime at 5000, the arw text stays until 11000, where today it has no end.

The dictionary must not outlive the views. When SyncWidgetViews tears down a view whose key is gone, its entry goes as well, read through the view's definition before the view is removed. ResetWidgets clears all entries together with widgetViews. Otherwise a view recreated under the same Id could meet an old entry; the text comparison would make that harmless, but the leftover serves no purpose. The countdown also runs for a view that is not being shown, so an outcome can expire unseen. I accept that, as holding messages back for hidden widgets would bring back the stale text this is meant to end.

A test should drive the paint loop with chosen times and pin the boundary: present just before the end, gone exactly at it, with the view marked dirty. It should cover the longer hold for a failed task and for the missing clipboard, and a pending task whose arW text survives far beyond six seconds. Two more cases are worth having: a different Feedback written during the countdown stays, and a second copy started within the first hold gets its full time from its own completion.

@@ -26,6 +26,15 @@
 
 internal sealed partial class HubController : IHeadsetSession, IDisposable
 {
+    // How long the outcome of a copy stays on a widget, on the same clock as FrameTime. A failure
+    // stays longer because it has to be read, not just noticed.
+    private const double CopyDoneHold = 3000;
+    private const double CopyFailedHold = 6000;
+
+    // The copy outcome each widget is showing, by definition Id, and the time at which it goes
+    // away. The text is kept so that a newer message from elsewhere is never cleared.
+    private readonly Dictionary<Guid, (string Text, double Until)> copyFeedbackHolds = new();
+
     private void SyncWidgetViews(WidgetDefinition[] definitions)
     {
         // Definitions of the UiStrings.jp() kind are dropped from the incoming array and the
@@ -80,6 +89,7 @@
             widgetViews[removed].Surface?.Dispose();
             widgetViews[removed].Toolbar.Surface?.Dispose();
             ClearOpacityTarget(removed);
+            copyFeedbackHolds.Remove(widgetViews[removed].Definition.Id);
             widgetViews.Remove(removed);
             // The dock link is dropped only when nothing retains the key; a retained widget keeps
             // its dock so it can be restored later.
@@ -320,6 +330,7 @@
         CancelRasterWork();
         foreach (WidgetView view in widgetViews.Values) { view.Surface?.Dispose(); view.Toolbar.Surface?.Dispose(); }
         widgetViews.Clear();
+        copyFeedbackHolds.Clear();
         widgetMenuOpen = false; widgetRevision = -1;
         panelDocks.Links.Clear(); panelDocksLoaded = false; normalizedFocusWorkspace = Guid.Empty;
         SyncWidgetState();
@@ -423,18 +434,43 @@
         // A new copy is ignored while the previous one is still running.
         if (view.PendingCopy?.IsCompleted == false) return;
         view.CopyWholeNote = wholeNote; view.PendingCopy = widgetClipboard?.AddEntryAsync(entry);
+        // The countdown of an earlier copy must not reach the message of this one.
+        copyFeedbackHolds.Remove(view.Definition.Id);
         // With no clipboard PendingCopy stays null and the arw message is shown; otherwise the arW
         // message is shown until the task finishes.
         view.Feedback = view.PendingCopy == null ? Localization.UiStrings.arw() : Localization.UiStrings.arW(); view.Dirty = true;
-    }
-
-    private static void UpdateCopyFeedback(WidgetView view)
+        // Without a task no later result arrives, so the arw message starts its countdown here.
+        if (view.PendingCopy == null) HoldCopyFeedback(view, FrameTime + CopyFailedHold);
+    }
+
+    /// <summary>
+    /// Returns how long the outcome just written should stay, or 0 when there is no new outcome.
+    /// </summary>
+    private static double UpdateCopyFeedback(WidgetView view)
     {
         // Acts only once the task has completed; a faulted, cancelled or false result picks the
         // arX message, and a true result picks one of two messages by CopyWholeNote.
-        if (view.PendingCopy?.IsCompleted != true) return;
-        view.Feedback = view.PendingCopy.IsCompletedSuccessfully && view.PendingCopy.Result ? view.CopyWholeNote ? Localization.UiStrings.arY() : Localization.UiStrings.arx() : Localization.UiStrings.arX();
+        if (view.PendingCopy?.IsCompleted != true) return 0;
+        bool copied = view.PendingCopy.IsCompletedSuccessfully && view.PendingCopy.Result;
+        view.Feedback = copied ? view.CopyWholeNote ? Localization.UiStrings.arY() : Localization.UiStrings.arx() : Localization.UiStrings.arX();
         view.PendingCopy = null; view.Dirty = true;
+        return copied ? CopyDoneHold : CopyFailedHold;
+    }
+
+    private void HoldCopyFeedback(WidgetView view, double until)
+    {
+        copyFeedbackHolds[view.Definition.Id] = (view.Feedback, until);
+    }
+
+    private void ExpireCopyFeedback(WidgetView view, double now)
+    {
+        if (!copyFeedbackHolds.TryGetValue(view.Definition.Id, out (string Text, double Until) held)) return;
+        // A message written by other code since then ends the hold but is left on the widget.
+        bool replaced = view.Feedback != held.Text;
+        if (!replaced && now < held.Until) return;
+        copyFeedbackHolds.Remove(view.Definition.Id);
+        if (replaced) return;
+        view.Feedback = string.Empty; view.Dirty = true;
     }
 
     private void PaintWidgets(double now)
@@ -451,7 +487,9 @@
         foreach (KeyValuePair<string, WidgetView> item in widgetViews)
         {
             WidgetView view = item.Value;
-            UpdateCopyFeedback(view);
+            double feedbackHold = UpdateCopyFeedback(view);
+            if (feedbackHold > 0) HoldCopyFeedback(view, now + feedbackHold);
+            ExpireCopyFeedback(view, now);
             UpdateWidgetView(item.Key, view, now);
             bool available = IsWidgetAvailable(view.Definition);
             bool toolbarShown = IsWidgetTargeted(view) && !view.Idle.Hidden;
